When a bet's sticky spin progress fills up and its icons leave the reels, the rest of the slot has no way to learn that it happened or for which bet. Let interested code be told once the completion has finished, with the bet value. The reported and cleared bet must be the one that completed, even if the player switches bets while the icons leave.

UpdateStateAsync handles completion entirely on its own. After the new icons have animated in, it asks the model whether the current bet is completed, waits for RemoveIconsAsync, drops the entry and sets the panel to 0. It returns a plain Task, so the caller sees the same thing whether the bet completed or just gained an icon. Asking afterwards would not help either, because the entry is already gone by then and the bet looks like one that never started.

I want a notification that carries the bet value, and an event fits best. Slot261ProgressFacade simply awaits UpdateStateAsync, so returning a bool would compile there too, but only the direct caller would receive it and it would not say which bet it refers to. An event leaves the method signature and the constructor alone, and anything that does not subscribe needs no change. A double is enough as the payload, since bets are already identified that way here.

Carrying the bet value exposes a weakness in the present lines. _currentBetValue is read again after the await on RemoveIconsAsync, and SetBetStateAsync can change it in the meantime. Suppose bet 1 has reached 10 and, while its icons leave, the player moves to bet 2 with progress 4. Today Remove is called with 2 and the panel goes to 0, so bet 2 loses its entry and bet 1 stays completed in the model. An event raised from the same field would report 2 as well. I therefore take the bet into a local just before the removal starts and use that local for both Remove and the event. In the same example, bet 1 is dropped, bet 2 keeps its 4, and subscribers receive 1.

The panel needs a condition of its own. After a switch it belongs to the new bet, so it should be reset to 0 only when the completed bet is still the current one. Without a switch, bet 1 at 10 behaves as before: icons out, entry dropped, panel at 0, and then the notification with 1. I raise the event last so that a handler finds the entry gone and the panel settled. If RemoveIconsAsync throws, for instance on cancellation, the entry stays and nothing is announced. The completion check itself still reads the current bet after the transit-in, and I leave that alone. How the icon controller copes with a removal overlapping a new icon set still has to be checked there; this change does not alter it.

Tests should pin down that a bet below 10 raises nothing, that a completed bet raises exactly once with its value after the panel reset, and that a bet switch during a held-back RemoveIconsAsync leaves the new bet's entry and panel untouched while reporting the old bet. The header comment also has to change, because it says that all reads use the last bet passed to SetBetStateAsync, which no longer holds while a completion is running.

@@ -3,9 +3,11 @@
  * progress panel and the reels. UpdateModel rebuilds the model from two per-bet data providers.
  * SetBetStateAsync switches the current bet and places that bet's sticky icons without animation.
  * UpdateStateAsync animates in new icons; once the bet's progress reaches 10 it transits every
- * sticky icon out, drops the bet's entry and resets the panel to zero. All reads use the last bet
- * passed to SetBetStateAsync, which is 0 until one is set.
+ * sticky icon out, drops the bet's entry, resets the panel to zero if that bet is still current, and
+ * raises ProgressCompleted with the bet. Reads use the last bet passed to SetBetStateAsync, which is
+ * 0 until one is set; once the icons start to leave, a completion keeps to the bet it began with.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,12 @@
         /// </summary>
         private readonly Slot261SpinProgressModel _model = new Slot261SpinProgressModel(10);
         private double _currentBetValue;
+
+        /// <summary>
+        /// Raised with the bet value whose progress has been completed. By then the sticky icons have
+        /// left, the bet's entry is dropped and the panel is reset if that bet is still current.
+        /// </summary>
+        public event Action<double> ProgressCompleted;
         
         public Slot261SpinProgressController(
             Slot261SpinProgressPanelController panelController,
@@ -57,11 +65,17 @@
             await UpdateStateAsync(false, token);
             if (!_model.IsCompleted(_currentBetValue))
                 return;
+            // The current bet can be switched while the icons leave, so the completed bet is
+            // remembered here.
+            var completedBetValue = _currentBetValue;
             await _stickyIconsController.RemoveIconsAsync(token);
             // The entry is removed after the icons leave, so a later Get for this bet returns the
             // default, with progress 0 and no icons, until UpdateModel writes the bet again.
-            _model.Remove(_currentBetValue);
-            _panelController.UpdateProgress(0);
+            _model.Remove(completedBetValue);
+            // After a switch the panel belongs to the new bet and must keep its progress.
+            if (completedBetValue == _currentBetValue)
+                _panelController.UpdateProgress(0);
+            ProgressCompleted?.Invoke(completedBetValue);
         }
 
         public void UpdateModel()
